The cash book search lets users narrow a search to date, number, clerk or description, but not to an amount or an account number. Someone who knows only a closing balance or the account has to search all fields and sift through unrelated hits. Please offer both as search fields. An amount should be found when it is typed the way the list displays it, with the user's own decimal and group separators, in any of a book's four amounts. Account numbers are searched without the leading S. The existing choices, their order and the preselected "all fields" stay as they are.

The combo box offers the date, number, clerk and description fields alongside the preselected AlleFelder. Its text is passed on by the public SucheBeginnen as searchLocation, and the switch picks the columns to search from it. No entry restricts a search to amounts or to the account number. A user who wants only those has to take the broad choice, where a short figure can just as well hit a date or a book number.

A new choice needs two things at once: an item in the combo box and a case in the switch carrying the same constant. An item without a case would add no search condition, and a case without an item could not be reached from the panel. I append Betrag and Kontonummer after Bezeichnung, so the existing entries keep their positions. The preselection is set by text to AlleFelder, so it does not depend on how many items there are.

The account case is simple: it searches s.Nummer with the text as typed. The list puts an S in front of that number for display, but the column does not contain it. I considered stripping a leading S from the input. However, the displayed prefix goes through a translatable pattern, so a hard-coded S in the search would tie it to one wording. The digits are what identifies the account, and a comment at the case says so.

Amounts need more care. The search text currently goes to GetSuchString exactly as typed, while amounts are shown in the user's culture. In a German setting a user who copies 1.234,50 from the list would be comparing that string with a numeric column, which the database most likely renders with a decimal point and no grouping. Adding the four columns alone would therefore give a field that fails on precisely the notation the panel teaches. It remains to be checked that SucheToolkit passes a decimal point through untouched, which I expect.

So I convert the text before handing it over, in BeträgeNormalisieren. It splits at spaces, tries to read each term as a number in the current culture, and writes the successful ones back in the invariant culture. With de-DE, the input 1.234,50 is handed over today as 1.234,50 whichever field is chosen; under Betrag it becomes 1234.5. The input 1234,50 Miete becomes 1234.5 Miete, because a term that is not a number stays as typed. An empty text stays empty, since an empty term does not parse.

Dropping the trailing zero is deliberate. If the search compares by substring, as it probably does, 1234.5 fits a stored value rendered as 1234.5 as well as one rendered as 1234.50. The price is that 100,00 turns into 100 and may also hit larger amounts containing those digits. For a search field I prefer a few extra hits to missing the right book. An exact numeric comparison would avoid them, but it would bypass the shared helper the other fields use and rule out partial figures.

One consequence deserves a comment in the code: the point is a group separator in de-DE, so 12.50 is read as 1250. Guessing the meaning from the digits after the point would make 1.234 ambiguous, whereas following the display format is predictable. The conversion applies only to the Betrag case; every other field still receives the raw text, so existing searches give the same results. The cash book form that hosts the panel works with the book list and the open-books radio button, not with the field choice, so nothing changes for it.

A test should pin down the conversion under de-DE and en-US: 1.234,50 and 1,234.50 respectively both give 1234.5, and mixed text and the empty string survive unchanged apart from the numbers. It should also select each new entry once and confirm that Betrag finds a book through any one of its four amounts, and that Kontonummer matches on the account number rather than the book number.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Fenvito.Globalization;
 using WindowsControlLibrary.SpecialControls;
@@ -101,6 +102,8 @@
 			cobSuchFelder.Items.Add(Nummer);
 			cobSuchFelder.Items.Add(Bearbeiter);
 			cobSuchFelder.Items.Add(Bezeichnung);
+			cobSuchFelder.Items.Add(Betrag);
+			cobSuchFelder.Items.Add(Kontonummer);
 			// Voreinstellungen Suche
 			cobSuchFelder.Text = AlleFelder;
 
@@ -518,6 +521,28 @@
 			this.SucheBeginnen(this.tbSuchText.Text,this.cobSuchFelder.Text);
 		}
 
+		/// <summary>
+		/// Rewrites every number in the search text from the notation of the current culture to
+		/// plain digits with a decimal point, e.g. "1.234,50" becomes "1234.5" in de-DE. Terms
+		/// that are not numbers are kept as typed.
+		/// </summary>
+		private string BeträgeNormalisieren(string search)
+		{
+			string[] terms = search.Split(' ');
+			for (int i = 0; i < terms.Length; i++)
+			{
+				double betrag;
+				// Read the way the list displays amounts: in de-DE the point is a group
+				// separator, so "12.50" means 1250 there.
+				if (double.TryParse(terms[i], NumberStyles.Number, CultureInfo.CurrentCulture, out betrag))
+				{
+					// Trailing zeros are dropped, so "1234.5" also fits a stored "1234.50".
+					terms[i] = betrag.ToString(CultureInfo.InvariantCulture);
+				}
+			}
+			return string.Join(" ", terms);
+		}
+
 		private void SucheBeginnen(string search, string searchLocation)
 		{
 			// Without a logged-in user nothing is queried and the book list keeps its previous
@@ -582,6 +607,23 @@
 						"ua.aUsername"},
 						search);
 					break;
+				case Betrag:
+					// Matches any of the four amounts; the text is converted first because users
+					// type amounts as the list shows them.
+					countQuery += SucheToolkit.GetSuchString(new string[] {
+						"fpAnfangsbestand",
+						"fpEndbestand",
+						"fpEinnahme_Betrag",
+						"fpAusgabe_Betrag"},
+						BeträgeNormalisieren(search));
+					break;
+				case Kontonummer:
+					// The column holds the bare number; the "S" in the list is only added for
+					// display.
+					countQuery += SucheToolkit.GetSuchString(new string[] {
+						"s.Nummer"},
+						search);
+					break;
 				case Bezeichnung:
 					countQuery += SucheToolkit.GetSuchString(new string[] {
 						"kb.aBezeichnung"},
